Server names often begin with the England, Scotland or Wales flag instead of the regional‑indicator flag. These flags are a black flag followed by invisible tag characters. Today the country detector does not see them, so such a server gets no country unless its name also contains a known city or word. The display name also keeps the flag and its tag characters instead of stripping them like other flags. These three flags should count as Great Britain in detection and be removed from the front of names shown on the server ribbons.

Both flag‑aware parts of the class know only one kind of flag: two regional indicators, each a surrogate pair starting with 0xD83C. In DisplayName, the loop removes a leading flag only while IsRegionalIndicator holds at index and at index + 2. FlagEmoji converts surrogate pairs to code points and accepts only 0x1F1E6…0x1F1FF. The England, Scotland and Wales flags are built differently. Each is U+1F3F4, the black flag, followed by tag characters spelling "gbeng", "gbsct" or "gbwls", and then the cancel tag U+E007F. In UTF‑16 that is 0xD83C 0xDFF4, then one 0xDB40 plus 0xDC00 + letter pair per tag, then 0xDB40 0xDC7F. Neither check matches it.

Take a name made of the Scotland flag, a space and "Edinburgh-01". Today FlagEmoji finds no regional pair. "Edinburgh" is not in Words, so the word pass finds nothing. In the token pass, "Edinburgh-01" does not fit TokenCodePattern, because the two letters before "-01" follow a letter, not a separator. Detect returns null. DisplayName finds no regional pair at the start and returns the name unchanged, invisible tags included. With the change, Detect returns "GB" and DisplayName returns "Edinburgh-01".

I want one helper that measures such a flag at a given position and returns its length in chars, or 0. It checks for 0xD83C 0xDFF4. Then it collects tag letters while the next pair is 0xDB40 with a low half in 0xDC20…0xDC7E, turning each back to ASCII by subtracting 0xDC00. It then requires the cancel pair 0xDB40 0xDC7F and accepts only the three GB subdivision strings. For the Scotland flag the length is 2 + 5·2 + 2 = 14. Returning a length rather than a bool suits DisplayName, which has to know how far to advance. FlagEmoji only needs to know the length is non‑zero. The helper checks its own bounds before every index, so a truncated sequence or a flag cut off at the end of the string returns 0.

I considered teaching FlagEmoji about every subdivision flag, for example US states. But Names holds countries only, and mapping "ustx" to US without a table would be guesswork. Limiting the helper to the three GB codes keeps the rule from the FlagEmoji comment intact: only a code present in Names is returned, and GB is in Names. Any other tag flag gives 0. DisplayName then stops there and leaves the name as it is, and FlagEmoji keeps scanning char by char. Neither the tag surrogates nor 0x1F3F4 fall in the regional range, so they cannot be misread as a pair.

In FlagEmoji the check goes right after the high‑surrogate test. The scan walks left to right, so the first flag in the text still wins, whichever kind it is. A regional flag earlier in the text returns before a later tag flag is reached, and the reverse also holds. The comment above the loop should mention the new case.

In DisplayName the loop condition becomes index + 3 < length alone. Inside, a regional pair gives 4, otherwise the helper's result is used, and 0 breaks the loop. Evaluating IsRegionalIndicator at index + 2 reads up to index + 3, which the condition still guarantees. A tag flag always needs more than four chars, so the condition never rejects a valid one. Mixed leading flags, such as a Russian flag followed by the England flag, are now all stripped. SkipFlagIgnorable still runs between them. A name made of a tag flag alone leaves an empty rest and falls back to rawName.Trim(), as it does for pair flags. I also need to update the Russian comments that speak only of flag pairs, along with the method summary.

Nothing changes for names without these flags. The regional branch still advances by 4, and names whose first non‑ignorable char is neither flag kind still come back unchanged. The word and token passes of Detect are untouched. Callers of DisplayName and Name keep their signatures and get the same results for every input without these flags.

Tests should pin down several cases. Detect should give "GB" for each of the three tag flags at the start, in the middle and after unrelated text. Detect should give null for a US‑state tag flag alone. A tag flag missing its cancel tag should be ignored. For DisplayName: England flag plus "London" gives "London". A pair flag followed by a tag flag is fully stripped. A tag flag alone comes back trimmed but not empty.

@@ -168,7 +168,8 @@
         Names.Select(kv => (kv.Key, kv.Value)).OrderBy(x => x.Value, System.StringComparer.CurrentCulture);
 
     /// <summary>
-    /// Убирает префиксный флаг‑эмодзи и пробелы вокруг из имени сервера
+    /// Убирает префиксный флаг‑эмодзи (пару региональных индикаторов или флаг Англии,
+    /// Шотландии, Уэльса из тегов) и пробелы вокруг из имени сервера
     /// («🇷🇺 Россия · Хабаровск» → «Россия · Хабаровск»), чтобы ленточка не дублировала
     /// флаг и название, которые она и так показывает.
     /// </summary>
@@ -182,21 +183,24 @@
         // Spaces and FE0E, FE0F or ZWJ before the first flag are skipped as well.
         SkipFlagIgnorable(rawName, ref index);
 
-        // Доверяем только ведущим парам региональных индикаторов: обычный текст
-        // рядом с ними не считается флагом и остаётся без изменений.
+        // Доверяем только ведущим флагам — парам региональных индикаторов и флагам Англии,
+        // Шотландии, Уэльса из тегов: обычный текст рядом с ними не считается флагом.
         bool removedFlag = false;
-        // A flag is two regional indicators of two UTF-16 chars each, so four chars must remain.
-        // Several leading flags are all removed, along with ignorable chars between them.
-        while (index + 3 < length
-               && IsRegionalIndicator(rawName, index)
-               && IsRegionalIndicator(rawName, index + 2))
-        {
-            index += 4;
+        // A pair flag is two regional indicators of two UTF-16 chars each, so four chars must
+        // remain; a tag flag is longer and measures itself. Several leading flags are all
+        // removed, along with ignorable chars between them.
+        while (index + 3 < length)
+        {
+            int flagLength = IsRegionalIndicator(rawName, index) && IsRegionalIndicator(rawName, index + 2)
+                ? 4
+                : GbSubdivisionFlagLength(rawName, index);
+            if (flagLength == 0) break;
+            index += flagLength;
             removedFlag = true;
             SkipFlagIgnorable(rawName, ref index);
         }
 
-        // Без ведущего флага-пары нечего убирать → имя возвращается как было.
+        // Без ведущего флага нечего убирать → имя возвращается как было.
         if (!removedFlag) return rawName;
         // Trimming happens only when a flag was removed. A name without a flag comes back
         // unchanged, surrounding spaces included. Example: "🇷🇺 Россия" gives "Россия".
@@ -208,6 +212,26 @@
     /// <summary>True для символа‑половины пары регионального индикатора (U+1F1E6…U+1F1FF).</summary>
     private static bool IsRegionalIndicator(string s, int i) =>
         s[i] == 0xD83C && s[i + 1] is >= '\uDDE6' and <= '\uDDFF';
+
+    /// <summary>
+    /// Длина флага Англии, Шотландии или Уэльса (U+1F3F4, теги «gbeng»/«gbsct»/«gbwls», U+E007F),
+    /// начинающегося с позиции i, в UTF‑16 символах; 0, если там нет такого флага.
+    /// </summary>
+    private static int GbSubdivisionFlagLength(string s, int i)
+    {
+        if (i + 1 >= s.Length || s[i] != '\uD83C' || s[i + 1] != '\uDFF4') return 0;
+        var tag = new System.Text.StringBuilder();
+        int j = i + 2;
+        // Each tag char is U+E0000 plus an ASCII code: high surrogate DB40, low DC00 + code.
+        while (j + 1 < s.Length && s[j] == '\uDB40' && s[j + 1] is >= '\uDC20' and <= '\uDC7E')
+        {
+            tag.Append((char)(s[j + 1] - 0xDC00));
+            j += 2;
+        }
+        // The sequence must end with the cancel tag U+E007F.
+        if (j + 1 >= s.Length || s[j] != '\uDB40' || s[j + 1] != '\uDC7F') return 0;
+        return tag.ToString() is "gbeng" or "gbsct" or "gbwls" ? j + 2 - i : 0;
+    }
 
     /// <summary>Пропускает пробелы и нулевой ширины варианты делимых эмодзи (FE0E, FE0F, ZWJ).</summary>
     private static void SkipFlagIgnorable(string s, ref int index)
@@ -312,10 +336,11 @@
     {
         // Steps one char at a time, and low surrogates are passed over by the high-surrogate
         // check. Only a pair whose code is in Names is returned, so an unknown flag does not stop
-        // the scan.
+        // the scan. The tag flags of England, Scotland and Wales give GB.
         for (int i = 0; i + 1 < s.Length; i++)
         {
             if (!char.IsHighSurrogate(s[i])) continue;
+            if (GbSubdivisionFlagLength(s, i) > 0) return "GB";
             int cp = char.ConvertToUtf32(s, i);
             if (cp < 0x1F1E6 || cp > 0x1F1FF) continue;
             // The second indicator must start right after the first, at i + 2, and needs two
